The equipment manager can only add controllers or wipe everything at once. When a single controller goes offline or is re-scanned, there is no way to forget just that one without clearing every controller, Mars scan board and U-Server controller. The scan boards of one Mars controller also cannot be read on their own, because the list flattens every controller's boards together and loses which controller they belong to. The U-Server table cannot be queried by IP either. Please allow looking up and removing entries for a single IP, so callers can refresh one device without losing the others.

The service keeps three concurrent dictionaries keyed by IP text. `_controllerTable` holds every accepted controller, `_scanBoardTable` holds one list of Mars boards per controller IP, and `_uServerControllerTable` holds U-Server controllers whose boards have not been read. The public surface is made of the add methods, three list properties that copy the values out, `GetControllerInfo(ip)` for a single controller, `GetFiveGbEAdapterInfo`, which always returns null, and `ClearControllerReceiverCard`, which empties all three tables.

That leaves two gaps. First, removal is all or nothing. If one controller at a given IP has to be forgotten, the only option is `ClearControllerReceiverCard`, and then every other controller, every board list and every U-Server entry must be added again. Second, `ScanBoardList` flattens with `SelectMany` and drops the dictionary key, so the caller gets boards with no reliable link to the controller they came from. The table is already keyed by controller IP, so the association exists inside the service but cannot be read out. `_uServerControllerTable` has the same limit: it is keyed by `ip` but can only be read as a whole list.

A small example shows the effect. Suppose Mars controllers at 192.168.0.10 with two boards and 192.168.0.11 with three boards have been added. Today `ScanBoardList` returns five boards in an undefined order, and nothing in this service says which two belong to .10. To drop .10, a caller must clear everything and add .11 back. With the new lines, `GetScanBoardList("192.168.0.10")` returns a fresh list of the two boards. `RemoveController("192.168.0.10")` returns true, and afterwards `ControllerInfoList` holds one entry, `ScanBoardList` holds three boards, and `GetScanBoardList("192.168.0.10")` returns an empty list.

I want removal to follow the same rule that adding does. `AddMarsController(MarsController)` stores boards only after `AddController` accepted the controller, and boards are keyed by that controller's IP. So `RemoveController(ip)` drops the controller entry and then the board entry for the same IP. Boards therefore never outlive their controller through this path. The method returns whether a controller entry was actually there, which matches how a caller would think about it. It removes the boards whatever the result, because a leftover board list under an IP with no controller is never useful.

The U-Server table gets its own `RemoveUServerController(ip)` instead of being folded into `RemoveController`. That table is described as U-Server controllers whose boards were not read, and it is filled by a separate method. An IP that moves from "unread U-Server" to a fully read controller would probably want the U-Server entry gone but the new controller kept. Tying the two together would make that impossible. Keeping them apart also mirrors the add side, where `AddUServerController` never touches the other tables.

On the read side, `GetScanBoardList(ip)` returns a copy made with `ToList()`, not the stored list. The stored list is the one the `MarsController` handed in through `_marsControllerEquipments`, so returning it directly would let a caller change the service's state without going through an add. The copy matches the snapshot rule that the header comment states for the list properties. An unknown or null IP gives an empty list rather than null, because callers of a board list will most likely iterate it straight away. `GetUServerController(ip)` mirrors `GetControllerInfo` exactly and returns null when nothing is stored, since it hands back a single object like that method does.

Null keys need care in every new method. `ConcurrentDictionary` throws `ArgumentNullException` on a null key for `TryGetValue` and `TryRemove`, and the existing `GetControllerInfo` guards against this with `ip != null &&`. I use the same short-circuit pattern in both lookups and in `RemoveUServerController`, and an early `return false` in `RemoveController`. So `RemoveController(null)` gives false and `GetScanBoardList(null)` gives an empty list, with no exception. That differs on purpose from `AddUServerController`, which its own comment says throws on a null ip. Lookups and removals are queries, and a missing key is an ordinary answer for them.

Nothing existing changes behaviour. The add methods, the three list properties, `ClearControllerReceiverCard` and `GetControllerInfo` keep their bodies. The `GetControllerInfo(ip)` call in the cabinet controller and the `AddMarsController(...)` call in the info service still compile and return what they do now. I only extend the header comment to mention per-IP lookup and removal, and the `ScanBoardList` comment to point at the per-controller lookup. I do not claim any atomicity across the two tables in `RemoveController`. Like `ClearControllerReceiverCard`, it touches the tables one after the other, so a concurrent add for the same IP can still interleave. That is the same guarantee the service already gives.

The new methods return `List<MarsControllerEquipment>`, `ControllerUServer` and `bool`. All of these types are already imported or built in, so no new using directive is needed. `ToList()` comes from `System.Linq`, which the file already uses.

A test should pin down several cases. Removing one of two Mars controllers leaves the other controller and its boards intact, and `ScanBoardList` shrinks by exactly the removed count. A second `RemoveController` for the same IP returns false. `RemoveController` and `GetScanBoardList` accept null without throwing. Changing the list returned by `GetScanBoardList` does not change a later `ScanBoardList`. `RemoveUServerController` removes only the U-Server entry and leaves a controller with the same IP in `_controllerTable`. Adding a Mars controller again after removing it stores its boards again.

@@ -3,7 +3,9 @@
  * controllers. Every controller add goes through AddController, which rejects entries without an
  * IP and replaces any entry with the same IP. Mars boards are stored only after their controller
  * was accepted. The list properties build new lists on each read, so later changes to the tables
- * do not reach lists already taken.
+ * do not reach lists already taken. Single entries can be looked up or dropped by IP; dropping a
+ * controller also drops its Mars boards, while the U-Server table is looked up and dropped on its
+ * own.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
         public List<MarsControllerEquipment> ScanBoardList
         {
             // Flattens every controller's boards into one list; order across controllers is not
-            // defined.
+            // defined. GetScanBoardList gives the boards of one controller.
             get { return _scanBoardTable.Values.SelectMany(list => list).ToList(); }
         }
 
@@ -109,11 +111,55 @@
             _uServerControllerTable.Clear();
         }
 
+        /// <summary>
+        /// Forgets one controller and any scan boards stored for it; true when a controller was
+        /// stored for the ip.
+        /// </summary>
+        public bool RemoveController(string ip)
+        {
+            // TryRemove throws on a null key, like TryGetValue.
+            if (ip == null)
+            {
+                return false;
+            }
+            XxControllerInfo removedInfo;
+            List<MarsControllerEquipment> removedBoards;
+            bool removed = _controllerTable.TryRemove(ip, out removedInfo);
+            // Boards go in any case, so none are left behind without their controller.
+            _scanBoardTable.TryRemove(ip, out removedBoards);
+            return removed;
+        }
+
+        /// <summary>
+        /// Forgets one U-Server controller whose boards were not read; other tables stay as they are.
+        /// </summary>
+        public bool RemoveUServerController(string ip)
+        {
+            ControllerUServer removedController;
+            return ip != null && _uServerControllerTable.TryRemove(ip, out removedController);
+        }
+
         public XxControllerInfo GetControllerInfo(string ip)
         {
             XxControllerInfo controllerInfo;
             // The null check is needed because TryGetValue throws on a null key.
             return ip != null && _controllerTable.TryGetValue(ip, out controllerInfo) ? controllerInfo : null;
+        }
+
+        /// <summary>
+        /// Scan boards of one Mars controller; empty when none are stored for the ip.
+        /// </summary>
+        public List<MarsControllerEquipment> GetScanBoardList(string ip)
+        {
+            List<MarsControllerEquipment> boards;
+            // A copy, like ScanBoardList, so callers cannot change the stored list.
+            return ip != null && _scanBoardTable.TryGetValue(ip, out boards) ? boards.ToList() : new List<MarsControllerEquipment>();
+        }
+
+        public ControllerUServer GetUServerController(string ip)
+        {
+            ControllerUServer controllerUServer;
+            return ip != null && _uServerControllerTable.TryGetValue(ip, out controllerUServer) ? controllerUServer : null;
         }
 
         /// <summary>
